In the per-object exports for the Seculife SR and Minitest devices, the pass cell misleads the reader. An object with no measurements at all is reported as passed, although nobody has tested it. A failed object only says "no", so if the failing measurement is of a kind without a column, nothing in the row explains the result. In both exports, untested objects should show a plain dash. Failed objects should show the "no" text followed by the failing measurement kinds in brackets, with a count where a kind fails more than once. Passed objects keep today's text.

The pass cell in both exports comes from a local flag called ToShow. It starts as true, each measurement is combined into it with a logical and, and after the loop the cell gets Resources.YES or Resources.NO. That is a sound way to answer "did anything fail", but it is not the question a reader of the export asks. The reader wants to know whether the object has been tested and found good, and if it was not good, what was wrong.

The first weakness follows directly from the starting value. When Messungen is empty, the loop body never runs, ToShow keeps its initial true and the cell gets Resources.YES. The existing comments even say so in both methods. For an export of safety measurements this is the worst default, because a device that nobody has touched looks exactly like one that went through every test.

The second weakness is the loss of information on failure. The flag takes in every measurement, including kinds for which the row has no column, and that is right, since a failure must not disappear just because the table has no place for its value. But once the flag is false, the kind that caused it is gone. The row can then show only harmless values next to a bare "no", and the reader has to open the database to find the reason.

Take an object with an empty measurement array. Under the present lines its pass cell is Resources.YES. With the new rule it is "-". The running number, ident, text and object type of that row are filled as before, so the object still appears in the export and simply no longer claims a result.

Now take an object with four measurements: one RPE that passes, two RPE that fail, and one failed measurement of some kind that has no column. Today ToShow turns false at the second measurement and the cell is just Resources.NO. Assuming that resource reads "No" in an English setup, the new cell reads "No (RPE 2x, " followed by the name of the other kind and a closing bracket. The passing RPE is not counted, and the failure without a column finally shows up somewhere in the row.

I want one rule for both devices, so I put it into a private static method, BuildPassCellText, which takes the measurement array and returns the finished text. Both exports already hold that array in Messungen when they write the cell, so nothing has to be collected during the column loop. The ToShow variable then has no purpose left in either method and goes away, and the loop is only about filling columns and reacting to ThreadStop.

The smaller alternative is to start ToShow from Messungen.Length > 0. That is not enough, because an untested object would then be reported as failed, which is just as untrue as passed. A two-valued flag cannot express three states, and I would still have no place for the kinds. Gathering the failures inside each loop would work, but it would mean the same bookkeeping twice, and the two exports could drift apart over time.

An extra column for the reasons would keep the pass cell strictly two-valued, which is tempting for anyone who filters on it. But the columns belong to table definitions that other code probably shares, and a new column would touch more than these two exports. Putting the kinds behind the "no" text keeps the table shape, and a filter on cells that begin with the "no" text still finds every failure.

For the names I use MessartID.ToString(). There is a precedent in the same rows, where the object type goes into its cell through Type.ToString(). I assume MessartID is an enum value, so that RPE comes out as "RPE"; if it turns out to be a plain number, the cell would show the number, and that still has to be checked. The names are not translated, but neither is the object type next to them.

For the untested case I choose a dash held in a constant. A word such as "not tested" would need a resource string in every language, and hard-coding one in a single language next to localised yes and no texts would look wrong. An empty cell would be neutral too, but it is easily read as a broken export, while a dash says that the cell was considered and has no result.

The order of the kinds is the order in which they first fail. I keep a list for that order and a dictionary for the counts, because I do not want to rely on the enumeration order of a dictionary. A kind that fails once is written without a number, so the common case stays short, and only repeats get a suffix such as "2x". The generic collections need their own using directive; the existing System.Collections import stays, since ArrayList comes from there.

There is one edge I deliberately leave alone. An object whose measurements all passed, but which are all of kinds without a column, still gets Resources.YES with empty value columns. It was measured and nothing failed, so that statement is true. A cancelled run also behaves as before: the ThreadStop check sits in the loop and throws before the pass cell is written.

The two methods are called from the object export, which adds both tables to its result, and their signatures do not change. What does change is the text in the pass column for untested and failed objects. If any code further on compares that column with Resources.NO for equality, it would have to test for the beginning of the text instead. I regard that as unlikely for an export table, but it is worth a search, as is a possible length limit on the column.

Tests should pin down four results for each device: no measurements gives the dash, all passed gives exactly Resources.YES, a single failure gives Resources.NO with one bare kind in brackets, and a repeated failure gives the count. One further case should use a failed kind that has no column and check that its name appears, since that is the situation the present output hides. A mix of two kinds failing alternately would fix the order as first failure first.

@@ -16,6 +16,7 @@
 using QuariRo.Utilities.Statics;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuariRo.Datalogic
@@ -108,23 +109,16 @@
                             newrow[MDColumn.TT23_Export_Messwerte_OBJ_CC001_Ident] = ObjektGlobaldb.Identnummer.ToString();
                             newrow[MDColumn.TT23_Export_Messwerte_OBJ_CC002_Text] = ObjektGlobaldb.Text.ToString();
                             newrow[MDColumn.TT23_Export_Messwerte_OBJ_CC003_ObjArt] = ObjektGlobaldb.Type.ToString();
-                            // Starts as true, so an object with no measurements is marked as
-                            // passed.
-                            bool ToShow = true;
 
                             foreach (Messung Mess in Messungen)
                             {
-                                // The pass flag is combined with every measurement, including
-                                // kinds that have no column below. One failed measurement of any
-                                // kind marks the object as not passed.
-                                ToShow = ToShow && Mess.Erfolgreich;
                                 if (ThreadStop)
                                 {
                                     throw new Exception(Resources.CANCELED_BY_USER);
                                 }
 
-                                // Measurement kinds not matched by this chain add nothing to the
-                                // row but still count toward the pass flag.
+                                // Measurement kinds not matched by this chain fill no value column
+                                // but still count toward the pass cell.
                                 if (Mess.MessartID == Measurements.RPE)
                                 {
                                     string value = Messwert.GetMesswert(Mess, MessGrößenID.SLSR_R);
@@ -184,8 +178,8 @@
                             }
 
                             // The pass cell is written once, after all measurements are processed.
-                            if (ToShow) newrow[MDColumn.TT23_Export_Messwerte_OBJ_CC012_Bestanden] = Resources.YES;
-                            else newrow[MDColumn.TT23_Export_Messwerte_OBJ_CC012_Bestanden] = Resources.NO;
+                            // It covers every measurement, including kinds that have no column.
+                            newrow[MDColumn.TT23_Export_Messwerte_OBJ_CC012_Bestanden] = BuildPassCellText(Messungen);
                             // The number, the duplicate record and the row are all added in this
                             // step. So a row is only recorded once it is complete.
                             cc000_Nr++;
@@ -205,6 +199,73 @@
 
             // A copy of the built table is returned rather than the working instance.
             return MesswerteOBjekt.Copy();
+        }
+
+        /// <summary>
+        /// Pass cell text for an object without any measurement. It is a plain dash, so it reads
+        /// the same in every language.
+        /// </summary>
+        private const string PASS_CELL_NOT_TESTED = "-";
+
+        /// <summary>
+        /// Builds the pass cell text of one exported object; both exports use it. There are three
+        /// results: PASS_CELL_NOT_TESTED without measurements, Resources.YES if every measurement
+        /// passed, and otherwise Resources.NO followed by the failed kinds in brackets, for
+        /// example "No (RPE 2x, IT)".
+        /// </summary>
+        private static string BuildPassCellText(Messung[] messungen)
+        {
+            // Nothing was measured, so there is neither a pass nor a failure to report.
+            if (messungen.Length == 0)
+            {
+                return PASS_CELL_NOT_TESTED;
+            }
+
+            // The list keeps the kinds in the order in which they first fail, the dictionary
+            // counts the failures per kind.
+            List<string> failedKinds = new List<string>();
+            Dictionary<string, int> failedCounts = new Dictionary<string, int>();
+
+            foreach (Messung mess in messungen)
+            {
+                if (mess.Erfolgreich)
+                {
+                    continue;
+                }
+
+                string kind = mess.MessartID.ToString();
+                if (failedCounts.ContainsKey(kind))
+                {
+                    failedCounts[kind]++;
+                }
+                else
+                {
+                    failedKinds.Add(kind);
+                    failedCounts.Add(kind, 1);
+                }
+            }
+
+            if (failedKinds.Count == 0)
+            {
+                return Resources.YES;
+            }
+
+            // The count is only written for kinds that failed more than once.
+            List<string> parts = new List<string>();
+            foreach (string kind in failedKinds)
+            {
+                int count = failedCounts[kind];
+                if (count > 1)
+                {
+                    parts.Add(kind + " " + count.ToString() + "x");
+                }
+                else
+                {
+                    parts.Add(kind);
+                }
+            }
+
+            return Resources.NO + " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
@@ -275,13 +336,9 @@
                             newrow[MDColumn.TT26_Export_Messwerte_OBJ_CC001_Ident] = ObjektGlobaldb.Identnummer.ToString();
                             newrow[MDColumn.TT26_Export_Messwerte_OBJ_CC002_Text] = ObjektGlobaldb.Text.ToString();
                             newrow[MDColumn.TT26_Export_Messwerte_OBJ_CC003_ObjArt] = ObjektGlobaldb.Type.ToString();
-                            bool ToShow = true;
 
                             foreach (Messung Mess in Messungen)
                             {
-                                // As in the SR export, every measurement takes part in the pass
-                                // flag, even kinds without a Minitest column.
-                                ToShow = ToShow && Mess.Erfolgreich;
                                 if (ThreadStop)
                                 {
                                     throw new Exception(Resources.CANCELED_BY_USER);
@@ -318,10 +375,9 @@
                                 }
                             }
 
-                            // With no measurements the loop never runs, so the pass cell gets
-                            // Resources.YES.
-                            if (ToShow) newrow[MDColumn.TT26_Export_Messwerte_OBJ_CC009_Bestanden] = Resources.YES;
-                            else newrow[MDColumn.TT26_Export_Messwerte_OBJ_CC009_Bestanden] = Resources.NO;
+                            // As in the SR export, every measurement takes part in the pass cell,
+                            // even kinds without a Minitest column.
+                            newrow[MDColumn.TT26_Export_Messwerte_OBJ_CC009_Bestanden] = BuildPassCellText(Messungen);
                             // Numbering, the duplicate record and adding the row happen together
                             // after the row is filled, matching the SR export.
                             cc000_Nr++;
